Joint trimming keeps every joint piece that falls inside its trimming volume, however tiny. Where a joint only grazes a volume this can leave sliver pieces that add nothing to the model but still have to be meshed. Let whoever builds the divided volume give a minimum area for joint pieces, and leave smaller ones out in both trimming passes, with the progress messages saying how many were skipped. Pieces exactly at the minimum stay. The direct trimming call should accept the same limit. Without a limit, results must stay as they are today.

The trimming step decides the fate of a joint patch on a single question: is its query point inside the shell? The patches whose indices pass that test are picked out of dmts into submts, and the loop that follows walks over all of them. Nothing between the selection and the loop looks at how big a patch is, so a piece covering almost no area is treated the same as a full joint face.

That matters because a joint that only clips the corner of a volume is cut by the volume's surface into a large outside part and a very small inside part. The small part is legitimately inside, so it is kept. Whatever rebuilds the mesh afterwards then probably has to honour its edges, which means very small elements around a feature nobody cares about. The inside test is correct; what is missing is a way to say that some inside pieces are too small to be worth keeping.

I want the measure to be the total area of the patch, not the number of triangles in it. A triangle count says little here, since a large flat joint face can be two triangles while a sliver can be cut into many. Area also does not depend on where the model sits, which is convenient because the geometry is trimmed in a shifted frame: moving every point by the same offset leaves each edge difference, and so each area, the same apart from rounding.

The natural place for the check is right after submts is formed. At that point the patches are already grouped and already known to be inside, so areas are computed only for candidates that would otherwise survive. Filtering individual triangles instead would be wrong: a well-sized joint face can contain thin triangles from the intersection, and removing those would punch holes in it. Dropping whole patches leaves every patch that remains complete.

A concrete case: take a limit of 0.1 and two inside patches. The first is one right triangle with corners (0,0,0), (0.5,0,0) and (0,0.25,0), so its area is 0.0625. The second is a unit square made of two triangles, with area 1. Under the present lines submts holds both and both reach the loop. With the limit in force the first fails the comparison, submts shrinks to one entry, and the message reads "Skipped 1 joint patches below the minimum area". With no limit given, the filter is not entered and both patches go on exactly as now.

The comparison keeps a patch when its area is greater than or equal to the limit. A right triangle with legs 2 and 1 has area exactly 1, so a limit of 1 keeps it. Zero is the default and means off, and a negative or NaN limit also fails the greater-than-zero guard and behaves as off. I prefer that to raising an error, because a non-positive minimum has an obvious reading: nothing is too small.

Null or empty patches need a little care. An empty patch would sum to zero and be counted as a small one, which misreports it. I let both forms through the filter untouched, because the loop below probably has its own handling for them and that should not change merely because a limit is set.

The limit has to travel from whoever constructs the volume to the static trimming method. The class already takes its configuration through the constructor and exposes Map with a protected setter, so a trailing optional constructor argument backed by a similar property fits. JointGeometryDivider constructs this class with positional arguments, and a defaulted argument after pcb leaves that call compiling and behaving as before. Putting the value into the partition settings is the other candidate, but that type serves more than joint trimming, probably, and would pull a change into another file.

The static method is public too, so it gets its own trailing optional argument after dbi. Existing source calls keep their meaning. Making the method read the property directly is not possible while it is static, and turning it into an instance method would break anyone calling it through the class name. Code compiled against the old signatures does need rebuilding, as always with an added optional argument.

Both passes must receive the limit. The first works joint by joint against each joint's own volumes, and the second takes all joint triangles together against ROI. If only the first had it, a joint trimmed down to a sliver by the ROI would still slip through. A null shell keeps all of a joint's triangles without forming patches, as the summary says, so no area is judged there; such a joint still meets the limit in the ROI pass. I state the null shell exception in the summary so a direct caller is not surprised.

There is one consequence to accept. If a volume's edges split a joint into a large and a small patch that are both inside, the small one is dropped even though it touches the large one, and the joint gets a gap at that spot. Merging neighbours before measuring would avoid this but would undo the very grouping the trimming relies on. Since the limit is off by default and chosen by the caller in squared input units, leaving that judgement to the caller seems right to me.

Tests should pin the default first: the same input with no limit and with a limit of zero gives the same triangles and colour map. Then the mixed case above, checking that only the unit square remains and that its colours point at the right positions. A patch exactly at the limit should stay, and a null shell with a large limit should still keep everything. A last case should use a joint that only becomes small in the ROI pass, to prove the second call honours the limit as well.

@@ -41,12 +41,14 @@
             GeometryObjectFaceColouredBoundaryMap map,
             PartitionSettings pset, Shell shell, 
             KeyedHashset<GeometryObject, VolumeGeometryObject> trimJoint2ExternalVolumes,
-            Point3D offset = null, Misc.UpdateProgressCallBack pcb = null)
+            Point3D offset = null, Misc.UpdateProgressCallBack pcb = null,
+            double minJointPatchArea = 0)
             :
             base(mts, pts, idx2colr, pset, shell, offset, pcb)
         {
             Map = map;
             _trimJoint2ExternalVolumes = trimJoint2ExternalVolumes;
+            MinJointPatchArea = minJointPatchArea;
         }
 
         /// <summary>
@@ -212,6 +214,13 @@
         /// colours from others.
         /// </summary>
         public GeometryObjectFaceColouredBoundaryMap Map { get; protected set; }
+
+        /// <summary>
+        /// Smallest total area, in squared input units, that a joint patch needs to survive
+        /// trimming. Zero or less keeps every patch found inside its volume. It has no effect
+        /// without an ROI, since joints are not trimmed then.
+        /// </summary>
+        public double MinJointPatchArea { get; protected set; }
 
         protected override bool trim(out List<IndexTriangle> omts, out List<Point3D> opts, 
             out KeyedHashset<int, int> idx2colr, DebugInfo dbi = null)
@@ -365,7 +374,7 @@
                 // are replaced by the trimmed, reindexed result.
                 if (!TrimJointsWithVolume(
                     jointMTIDsAndTrimShell, ROI.Colrs, omts, out omts, opts, out opts, ofcs, out ofcs, 
-                    msg, dbi))
+                    msg, dbi, MinJointPatchArea))
                 {
                     return false;
                 }
@@ -391,7 +400,7 @@
             // Second pass: all joint triangles together are trimmed against the ROI shell.
             if (!TrimJointsWithVolume(
                 new List<(IEnumerable<int>, Shell)> { (ROIsjointMTIDs.Distinct(), ROI) }, ROI.Colrs, omts, out omts, 
-                opts, out opts, ofcs, out ofcs, msg, dbi))
+                opts, out opts, ofcs, out ofcs, msg, dbi, MinJointPatchArea))
             {
                 return false;
             }
@@ -419,16 +428,49 @@
         }
 
         /// <summary>
+        /// Sums the areas of the triangles of one patch, given by their positions in mts.
+        /// </summary>
+        private static double PatchArea(IEnumerable<int> mtIDs, IList<IndexTriangle> mts, IList<Point3D> pts)
+        {
+            double area = 0;
+            foreach (int mtID in mtIDs)
+            {
+                IndexTriangle mt = mts[mtID];
+                Point3D p1 = pts[mt.V1];
+                Point3D p2 = pts[mt.V2];
+                Point3D p3 = pts[mt.V3];
+
+                // Two edge vectors leaving the first corner.
+                double ax = p2.X - p1.X;
+                double ay = p2.Y - p1.Y;
+                double az = p2.Z - p1.Z;
+                double bx = p3.X - p1.X;
+                double by = p3.Y - p1.Y;
+                double bz = p3.Z - p1.Z;
+
+                // The triangle's area is half the length of their cross product.
+                double cx = ay * bz - az * by;
+                double cy = az * bx - ax * bz;
+                double cz = ax * by - ay * bx;
+                area += 0.5 * Math.Sqrt(cx * cx + cy * cy + cz * cz);
+            }
+
+            return area;
+        }
+
+        /// <summary>
         /// Keeps all triangles coloured by roiColrs and adds joint triangles whose patches lie
         /// inside their shell, or all of them when the shell is null. Returns the kept triangles,
-        /// their points and a colour-to-new-index map.
+        /// their points and a colour-to-new-index map. When minPatchArea is above zero, inside
+        /// patches with a smaller total area are left out; joints with a null shell are not
+        /// grouped into patches, so the limit does not apply to them.
         /// </summary>
         public static bool TrimJointsWithVolume(
             IList<(IEnumerable<int> jointMTIDs, Shell trimShell)> jointMTIDsAndTrimShell, 
             IEnumerable<int> roiColrs,
             IList<IndexTriangle> imts, out List<IndexTriangle> omts, IList<Point3D> ipts, out List<Point3D> opts,
             KeyedHashset<int, int> colr2idx_in, out KeyedHashset<int, int> colr2idx_out,
-            Messenger msg = null, DebugInfo dbi = null)
+            Messenger msg = null, DebugInfo dbi = null, double minPatchArea = 0)
         {
             trimInput input = new trimInput();
 
@@ -581,6 +623,22 @@
 
                 // Picks the patches whose query point indices were found inside.
                 List<List<int>> submts = dmts.SubSet(inQPIDXs);
+
+                // Leaves out inside patches that are too small to be worth meshing. Null and
+                // empty patches pass through, as they are not small pieces of a joint.
+                if (submts != null && minPatchArea > 0)
+                {
+                    int insideCount = submts.Count;
+                    submts = submts.Where(patch => patch == null || patch.Count == 0 ||
+                        PatchArea(patch, imts, ipts) >= minPatchArea).ToList();
+
+                    int skipped = insideCount - submts.Count;
+                    if (skipped > 0)
+                    {
+                        input.msg?.Update($"Skipped {skipped} joint patches below the minimum area\n");
+                    }
+                }
+
                 if (submts != null)
                 {
                     foreach (List<int> mtIDs in submts)
